The check of an entered price against its calculated totals only accepts exact equality. A unit price of 33.33 for a quantity of 3 and an agreed position price of 100.00 therefore counts as wrong because of one cent. Callers should be able to state how large a deviation they accept for each price. A negative allowance should be refused, and the existing check must stay exact.

CheckPreis makes two comparisons with ==. The total for quantity 1 must equal Einheitspreis, and the total for Menge must equal Positionspreis. The comment above it says openly that any rounding difference makes the result false. That is a sound default, but it is also the only answer available. A caller cannot tell a position that is a cent off through rounding from one where somebody typed a wrong figure. The need is real for this type because unit price and position price are both entered amounts, and a rounded unit price multiplied by a quantity often misses a round position price. The price entry code even derives a share by dividing Positionspreis by Menge, which does not always come out even.

I want the permitted deviation to be an argument of the check. A field on the object would be the other obvious route, but the deviation is a decision of whoever asks, not part of the price that was entered, and I would rather not add state to this type for it. Rounding both sides to two places before comparing is weaker too: 99.99 and 100.00 stay different after rounding, so the typical case would still fail. The parameterless CheckPreis stays and passes 0m, so there is one rule instead of two that could drift apart. An absolute difference of at most zero means equality, which is what its callers get today.

Take a total of 33.33 for quantity 1, 99.99 for a Menge of 3, an Einheitspreis of 33.33 and a Positionspreis of 100.00. Today the first comparison holds, the second does not, and the result is false. With a tolerance of 0.01 the differences are 0 and 0.01, both within the limit, so the result is true; without an argument it remains false. If the totals are 33.30 and 99.90 against entries of 33.30 and 100.00, the second difference is 0.10 and a tolerance of 0.01 still rejects it.

The limit is inclusive and works in both directions, so a total slightly above the entry is treated like one slightly below. I apply the same amount to each price separately and do not multiply it by Menge; otherwise a large quantity would quietly let large errors through. The comment has to say so, since a caller might expect scaling. A negative tolerance could never be met and would look like a wrong price, so I throw ArgumentOutOfRangeException instead of returning false. The description at the top of the file should mention the permitted deviation as well.

Tests should pin the exact default on the one cent case, a difference equal to the tolerance, one just beyond it, deviations on either side, a mismatch in the unit price alone, and the exception for a negative value. The price entry code keeps the exact check; whether it should allow a cent is a separate decision.

@@ -2,7 +2,8 @@
  * Price entered for a position in a bid comparison. It extends the base price with a unit price, a
  * position price, a quantity and a unit, plus three flags saying which parts the input covers:
  * shares, unit price and position price. CheckPreis tests whether the base price agrees with the
- * entered unit and position prices, and ToString prints only the parts the flags mark as editable.
+ * entered unit and position prices, either exactly or within a tolerance given by the caller, and
+ * ToString prints only the parts the flags mark as editable.
  */
 using LanbeVio.DataTypes.Pos;
 using LanbeVio.Logics;
@@ -67,11 +68,33 @@
         /// <summary>
         /// Uses exact decimal comparison: the base total for quantity 1 must equal Einheitspreis,
         /// and the total for Menge must equal Positionspreis. Any rounding difference makes the
-        /// result false.
+        /// result false. This is the check with a tolerance of 0.
         /// </summary>
         public bool CheckPreis()
         {
-            return GetGesamtpreis(1, false) == Einheitspreis && GetGesamtpreis(Menge, false) == Positionspreis;
+            return CheckPreis(0m);
+        }
+
+        /// <summary>
+        /// The base total for quantity 1 may differ from Einheitspreis, and the total for Menge from
+        /// Positionspreis, by at most toleranz in either direction. The tolerance is an absolute
+        /// amount that applies to each price on its own; it is not scaled with Menge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">toleranz is negative.</exception>
+        public bool CheckPreis(decimal toleranz)
+        {
+            if (toleranz < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranz", "The tolerance must not be negative.");
+            }
+
+            return IsWithinToleranz(GetGesamtpreis(1, false), Einheitspreis, toleranz)
+                && IsWithinToleranz(GetGesamtpreis(Menge, false), Positionspreis, toleranz);
+        }
+
+        private static bool IsWithinToleranz(decimal berechnet, decimal eingegeben, decimal toleranz)
+        {
+            return Math.Abs(berechnet - eingegeben) <= toleranz;
         }
 
         /// <summary>
